The Arrow helper only draws two of its four directions. Codes 2 (left) and 4 (down) build a proper arrow, but codes 1 and 3 do nothing, so a right or up arrow cannot be drawn with it at all. Triangle and Arrow also cannot draw an outline, unlike Diamond, Square and Circle. Arrow should draw right and up arrows that are exact mirror images of the left and down ones. Both helpers should be able to add a border on request. Unknown direction codes should draw nothing, and every existing call must look the same as it does today.

The shape helpers fall into two groups. Diamond, Square and Circle each have a rectangle form and a point form, and all of them take showBorder and borderColor. They fill the polygon or ellipse first and then, if asked, outline it with a Pen in the border color. Triangle and Arrow are the direction-coded helpers. They take a rectangle, a fill color and an integer drawDirection, fill a polygon and stop. There is no outline option at all, and the Triangle doc comment says so outright.

The bigger gap is in Arrow. Its switch has four cases, but cases 1 and 3 are just an empty block with a break. The Point array is created with eight default entries, so for those codes every vertex stays at (0,0). FillPolygon gets a polygon collapsed to a single point and nothing useful appears. Only code 2 (left) and code 4 (down) produce an arrow. The comment in Triangle says the codes mean right, left, up and down. A caller asking Arrow for a right or up arrow gets an empty tab button with no error, which is worse than a missing method because nothing signals the problem.

I want codes 1 and 3 to be true mirror images of codes 2 and 4, not new shapes worked out from scratch. Take code 2 on a rectangle (0,0,12,12). The tip is at (0,6), the head's base runs down the line x = 4, and the shaft spans y from 4 to 8 out to the right edge. The right-pointing arrow should be the same outline reflected across the vertical centre line. Its tip is at (12,6), the head's base is at x = 12 − 4 = 8, and the shaft again spans y 4 to 8 back to x = 0. So code 1 becomes (12,6), (8,0), (8,4), (0,4), (0,8), (8,8), (8,12) and back to (12,6). Today it is eight copies of (0,0).

The obvious shortcut for the head position is rct.X + rct.Width/3*2, since that expression already appears in code 4. It matches the mirror only when the width divides evenly by three. For a width of 11, code 2 puts the head base at Width/3 = 3, so the head is three pixels deep. Width/3*2 gives 3*2 = 6, which would make a right arrow with a head five pixels deep. The same width would then give arrows of different proportions in each direction. Reflecting the left arrow's offset, rct.X + rct.Width - rct.Width/3, gives 11 − 3 = 8 and keeps the head exactly three pixels deep. So I reflect the offsets of the existing code rather than reuse its two-thirds expressions.

The up arrow follows the same rule vertically from code 4. On (0,0,12,12), code 4 draws the shaft between x = 4 and x = 8 from the top down to y = 8. There the head widens to the full width and meets its tip at (6,12). Reflected across the horizontal centre line, with y becoming 12 − y, code 3 becomes (4,12), (8,12), (8,4), (12,4), (6,0), (0,4), (4,4) and back to (4,12). I write the head line as rct.Y + rct.Height - rct.Height/3*2, not rct.Y + rct.Height/3. For Height 11, code 4 puts the head base at 3*2 = 6 from the top, so it lies 5 from the bottom. The mirror must then sit 5 from the top, and 11 − 6 = 5 does that, while Height/3 would give 3. The horizontal terms in code 3 stay as Width/3, Width/3*2 and Width/2, exactly as code 4 has them, because the vertical flip leaves x alone. Like codes 2 and 4, both new cases repeat the first vertex as the last, so the doc comment's "closed eight-vertex arrow" still holds.

For borders, the pattern is already set by DiamondAtPoint and the other AtPoint methods. After the FillPolygon call, if showBorder is set, a Pen in borderColor draws the same point array with DrawPolygon. That keeps the outline on top of the fill, which the Diamond doc comment gives as the reason for that order. I add the option as a second overload of each helper taking drawDirection, showBorder and borderColor. The present four-argument signatures stay and just forward with showBorder false and Color.Empty.

The tab selector calls Triangle with four arguments and codes 1 through 4. Those calls must still bind to the short form and draw exactly what they draw now. Forwarding with showBorder false means the Pen is never created and the same FillPolygon call runs on the same vertices. Color.Empty is never used for drawing, so it is only a placeholder value.

I considered giving Triangle and Arrow point-based twins, as the other shapes have. That would be a different kind of change, and nothing in the direction-coded helpers calls for it. Their geometry is defined against the rectangle's edges, not a centre point. Adding a bool parameter to the existing signatures with a default value would also work in C#. But the file never uses optional parameters, and a real overload keeps the existing method signatures intact for anything that finds these methods by reflection. The test project at least looks up the DrawShape type that way, so keeping the old signatures is the safer choice.

Unknown direction codes need a decision once borders exist. Today, any code other than 1 to 4 in Triangle leaves three (0,0) vertices. Filling that degenerate polygon paints nothing useful, and the doc comment describes it as collapsing to one point. With a border, DrawPolygon on a degenerate polygon at the origin can still paint a stray pixel in the top-left corner of the control, far from the rectangle the caller passed. So both switches get a default case that returns before any brush or pen is made. In practice that changes nothing for fills, since they already produced no visible shape. It also means the rest of each method only ever runs with real vertices.

After this change, the only Arrow codes that still collapse are the ones outside 1 to 4, and those now return early. The empty case blocks for 1 and 3 disappear, replaced by real vertex lists. I keep the existing comment in code 2 about dividing before multiplying, because it is still true and explains why the new cases avoid Width/3*2 for the mirrored offsets.

The comments need updating together with the code. The Triangle summary currently ends by saying that other codes collapse the polygon and that no border is ever drawn. Both statements become false. The short overload now says unknown codes draw nothing and that it never draws a border. The new overload gets its own summary saying the outline follows the fill. The Arrow summary currently describes only codes 2 and 4. It gains a description of codes 1 and 3 as mirror images, plus a note that other codes draw nothing.

RoundEdge, Diamond, Square and Circle stay as they are, since none of this touches them. The tab drawing code calls only RoundEdge and the four-argument Triangle, so visible output of the existing controls is unchanged. The new arrows and borders are available only to callers that ask for them.

A test should draw each Arrow code onto a small bitmap, say 12 by 12 with a transparent background. It should then check that codes 1 and 3 paint pixels that are reflections of codes 2 and 4. For example, sample the tip neighbourhood near (11,6) for code 1 and near (6,0) for code 3, and compare with the equivalent pixels of the left and down arrows. A second case with an 11 by 11 rectangle would catch a regression to Width/3*2, because the head depth would no longer match across directions. For borders, one test should fill with one color and outline with another, then check that a vertex pixel such as the tip takes the border color. Another should check that an unknown code such as 0, with showBorder set, leaves pixel (0,0) untouched.

@@ -129,10 +129,18 @@
 		/// <summary>
 		/// Case 1 uses the whole rectangle: for (0,0,12,12) it gives (0,0), (12,6) and (0,12), a
 		/// triangle touching the right edge. Cases 3 and 4 put their apex at X + Width/2. Any other
-		/// code leaves all three points at (0,0), collapsing the polygon to one point. No border is
-		/// ever drawn here.
+		/// code draws nothing. This overload never draws a border.
 		/// </summary>
 		internal static void Triangle(Graphics g, Rectangle rct, Color color, int drawDirection)
+		{
+			Triangle(g, rct, color, drawDirection, false, Color.Empty);
+		}
+
+		/// <summary>
+		/// Same vertices as the overload above. When showBorder is set the outline is drawn in
+		/// borderColor after the fill, so the border stays visible on top.
+		/// </summary>
+		internal static void Triangle(Graphics g, Rectangle rct, Color color, int drawDirection, bool showBorder, Color borderColor)
 		{
 
 			// collect the points for the specific direction .....
@@ -169,10 +177,18 @@
 					point[2] = new Point(rct.X+rct.Width/2, rct.Y+rct.Height);
 					break;
 				}
+				default:
+				{
+					// unknown direction: nothing to draw .....
+					return;
+				}
 			}
 
 			using (SolidBrush b = new SolidBrush(color))
 				g.FillPolygon(b, point);
+			if (showBorder)
+				using (Pen p = new Pen(borderColor))
+					g.DrawPolygon(p, point);
 		}
 
 		/// <summary>
@@ -180,9 +196,20 @@
 		/// left: the head fills the left third of the width and the shaft spans the middle third of
 		/// the height. Code 4 points down: the shaft spans the middle third of the width down to
 		/// two thirds of the height, where the head widens to full width before meeting the tip at
-		/// bottom centre.
+		/// bottom centre. Codes 1 (right) and 3 (up) are exact mirror images of codes 2 and 4, so
+		/// the head keeps the same depth for any width or height. Any other code draws nothing.
+		/// This overload never draws a border.
 		/// </summary>
 		internal static void Arrow(Graphics g, Rectangle rct, Color color, int drawDirection)
+		{
+			Arrow(g, rct, color, drawDirection, false, Color.Empty);
+		}
+
+		/// <summary>
+		/// Same vertices as the overload above. When showBorder is set the outline is drawn in
+		/// borderColor after the fill, so the border stays visible on top.
+		/// </summary>
+		internal static void Arrow(Graphics g, Rectangle rct, Color color, int drawDirection, bool showBorder, Color borderColor)
 		{
 
 			Point[] point = new Point[8];
@@ -191,6 +218,16 @@
 			{ 
 				case 1:
 				{
+					// mirror of case 2: the head fills the right third, measured back from the
+					// right edge so it is as deep as the left arrow's head .....
+					point[0] = new Point((rct.X+rct.Width), (rct.Y+rct.Height/2));
+					point[1] = new Point((rct.X+rct.Width-rct.Width/3), rct.Y);
+					point[2] = new Point((rct.X+rct.Width-rct.Width/3), (rct.Y+rct.Height/3));
+					point[3] = new Point(rct.X, (rct.Y+rct.Height/3));
+					point[4] = new Point(rct.X, (rct.Y+rct.Height/3*2));
+					point[5] = new Point((rct.X+rct.Width-rct.Width/3), (rct.Y+rct.Height/3*2));
+					point[6] = new Point((rct.X+rct.Width-rct.Width/3), rct.Y+rct.Height);
+					point[7] = new Point((rct.X+rct.Width), (rct.Y+rct.Height/2));
 					break;
 				}
 				case 2:
@@ -209,6 +246,16 @@
 				}
 				case 3:
 				{
+					// mirror of case 4: the head line sits as far from the top as case 4's sits
+					// from the bottom .....
+					point[0] = new Point((rct.X+rct.Width/3), rct.Y+rct.Height);
+					point[1] = new Point((rct.X+rct.Width/3*2), rct.Y+rct.Height);
+					point[2] = new Point((rct.X+rct.Width/3*2), (rct.Y+rct.Height-rct.Height/3*2));
+					point[3] = new Point((rct.X+rct.Width), (rct.Y+rct.Height-rct.Height/3*2));
+					point[4] = new Point((rct.X+rct.Width/2), rct.Y);
+					point[5] = new Point(rct.X, (rct.Y+rct.Height-rct.Height/3*2));
+					point[6] = new Point((rct.X+rct.Width/3), (rct.Y+rct.Height-rct.Height/3*2));
+					point[7] = new Point((rct.X+rct.Width/3), rct.Y+rct.Height);
 					break;
 				}
 				case 4:
@@ -223,10 +270,18 @@
 					point[7] = new Point((rct.X+rct.Width/3), rct.Y);
 					break;
 				}
+				default:
+				{
+					// unknown direction: nothing to draw .....
+					return;
+				}
 			}
 
 			using (SolidBrush b = new SolidBrush(color))
 				g.FillPolygon(b, point);
+			if (showBorder)
+				using (Pen p = new Pen(borderColor))
+					g.DrawPolygon(p, point);
 		}
 
 		/// <summary>
